When a parameter's format text contains a mistake, nothing says so. A key with a missing closing parenthesis, or with text after it, quietly turns into a display format. A stray parenthesis ends up inside an argument, and a repeated key silently discards the earlier arguments. The author sees only a wrong display or a limit that does not apply.

After a format text is read, it should be possible to ask what is wrong with it and get readable messages naming the item and its place. Faulty texts must still load and give the same results as today.

The constructor splits the text on '|' and makes one decision per item: if the name before the first parenthesis is a key, and the item either has no parenthesis or ends with one, it is a key; everything else goes into displayFormats. That else branch handles two different situations alike. A genuine display format such as "0.00" belongs there. An item whose name is a key but whose parentheses are wrong lands there too, and at that point the knowledge that it looked like a key is thrown away.

The input "range(0,100|0.00" shows the cost. The first item is "range(0,100", its name is range, but it does not end with a closing parenthesis, so it is added as a display format. Because it comes first, DisplayFormat becomes "range(0,100" and the intended "0.00" is only the second entry. Contains("range") is false, so the limit is gone as well. One missing character spoils both the display and the key, and the object offers no hint of it.

Two more faults pass on the key side. For "0.00|range(0,100))" the item does end with a parenthesis, so it is accepted, and the text cut out for the arguments is "0,100)". Splitting that on the comma gives "0" and "100)", and the second is unlikely to be of use to whoever wants a number. Then there is repetition: with "range(0,10)|range(0,100)" the plain assignment to keys[name] replaces the first list with the second, without a word.

The obvious answer to bad input is an exception from the constructor, but I don't want that here. Parameter definitions build a Format directly from their format string, and the text is written back to storage, so files and databases with a faulty text probably exist. Throwing would make a whole definition unloadable over one item. An existing test also expects "enum(" to come through among Formats, so the lenient reading is intended behaviour. I keep the reading exactly as it is and record what was noticed along the way.

So the object gets a Problems list of messages, filled while the constructor runs. Doing it there rather than in a separate checking routine matters: a second pass would have to repeat the splitting and the key test, and the two could drift apart. The constructor already knows why each item goes where it goes. I hold the result of FormatTypes.IsKey in a local, because the else branch now needs to tell a broken key from an ordinary display format. An item that names a key and still reaches that branch must have an opening parenthesis, since a bare key name is always accepted.

Each message has to let someone find the item, so it carries a position counted from 1 and the trimmed item text, then the reason and, where it helps, the consequence. For "range(0,100|0.00" the list holds one entry: Item 1 "range(0,100": the key 'range' has no closing parenthesis, so the item is read as a display format. If a closing parenthesis exists but something follows it, as in "range(0,100) x", the message quotes the trailing 'x' instead, because telling the author that the parenthesis is missing would be wrong. Formats, DisplayFormat and Contains give what they gave before.

For the arguments I check that the parentheses balance rather than forbidding them. An enum label may reasonably contain a pair, as in "enum(off (0),on (1))", and that should stay silent. The check walks the argument text keeping a depth, and fails as soon as the depth drops below zero or if it does not end at zero. "0,100)" fails at its last character. "range(0,10)(5)" yields the argument text "0,10)(5", whose count comes out even, but the depth goes negative first, so it is caught too. The arguments are still stored as they were cut.

A repeated key is reported at the later item, with the wording that it replaces the earlier one. That stays true if a key appears three times, when the second and third are each reported. ContainsKey on the same dictionary answers this, so repetition follows the same case rule as the lookup itself. An item can have both unbalanced arguments and a repeated key, in which case it gets two messages. I leave empty arguments such as "range(,100)" alone, since an open bound may well be meant.

I expose the list read-only, as nobody has reason to change what the parser found, and it is empty rather than null for a sound text, so a caller can loop over it or test its Count. The class comment should state the lenient rules as well, because today it suggests that any item naming a key is a key. Showing the messages in an editor or writing them out on load is for the callers to take up separately.

Tests should pin the following. A sound text such as "0.00|range(0,100)|required" gives no problems, and neither does the balanced enum label. The unclosed key, the trailing text, the extra parenthesis and the repeated key each give one message with the right position. Alongside each faulty case, Formats and the arguments should be asserted too, so that the reporting never begins to alter the reading.

@@ -7,7 +7,9 @@
     /// A parameter's format text, parsed. Items are separated by '|'. An item that names one of the
     /// FormatTypes keys, alone or with arguments in parentheses ("range(0,100)"), is a key; any other
     /// item is a display format, the first of which is DisplayFormat. For example
-    /// "0.00|range(0,100)|required".
+    /// "0.00|range(0,100)|required". A faulty item never makes the reading fail: a key that does not end
+    /// with its closing parenthesis is kept as a display format, and a repeated key replaces the earlier
+    /// one. Problems tells of such items.
     /// </summary>
     public class Format
     {
@@ -17,6 +19,7 @@
         private string text;
         private string[] formats;
         private Dictionary<string, List<string>> keys;
+        private List<string> problems;
 
         /// <param name="text">The format text; null reads as empty.</param>
         /// <param name="ignoreKeyCase">Whether key names match in any case.</param>
@@ -24,27 +27,39 @@
         {
             this.text = text ?? string.Empty;
             this.keys = new Dictionary<string, List<string>>(ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            this.problems = new List<string>();
             List<string> displayFormats = new List<string>();
             if (this.text.Length > 0)
             {
+                int position = 0;
                 foreach (string item in this.text.Split(ItemSeparator))
                 {
+                    position++;
                     int open = item.IndexOf('(');
                     string name = (open >= 0 ? item.Substring(0, open) : item).Trim();
-                    if (FormatTypes.IsKey(name, ignoreKeyCase) && (open < 0 || item.TrimEnd().EndsWith(")")))
+                    bool isKey = FormatTypes.IsKey(name, ignoreKeyCase);
+                    if (isKey && (open < 0 || item.TrimEnd().EndsWith(")")))
                     {
                         List<string> arguments = new List<string>();
                         if (open >= 0)
                         {
                             string args = item.Substring(open + 1, item.TrimEnd().Length - open - 2);
+                            if (!IsBalanced(args))
+                                AddProblem(position, item, "the parentheses in the arguments do not balance");
                             if (args.Length > 0)
                                 foreach (string arg in args.Split(ArgumentSeparator))
                                     arguments.Add(arg.Trim());
                         }
+                        if (keys.ContainsKey(name))
+                            AddProblem(position, item, string.Format("the key '{0}' is already given, this one replaces it", name));
                         keys[name] = arguments;
                     }
                     else
+                    {
+                        if (isKey)
+                            AddProblem(position, item, DescribeMalformedKey(name, item));
                         displayFormats.Add(item);
+                    }
                 }
             }
             this.formats = displayFormats.ToArray();
@@ -58,6 +73,12 @@
 
         /// <summary>The first display format, or an empty string.</summary>
         public string DisplayFormat { get { return formats.Length > 0 ? formats[0] : string.Empty; } }
+
+        /// <summary>
+        /// Messages on what is wrong with the format text, in the order of its items; empty where
+        /// nothing is.
+        /// </summary>
+        public IList<string> Problems { get { return problems.AsReadOnly(); } }
 
         public bool Contains(string key)
         {
@@ -84,6 +105,36 @@
             }
         }
 
+        /// <summary>Whether every parenthesis in the arguments has its counterpart.</summary>
+        private static bool IsBalanced(string args)
+        {
+            int depth = 0;
+            foreach (char c in args)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth < 0)
+                    return false;
+            }
+            return depth == 0;
+        }
+
+        /// <summary>Says why an item that names a key is not read as one.</summary>
+        private static string DescribeMalformedKey(string name, string item)
+        {
+            int close = item.LastIndexOf(')');
+            string reason = close < 0
+                ? "has no closing parenthesis"
+                : string.Format("has '{0}' after its closing parenthesis", item.Substring(close + 1).Trim());
+            return string.Format("the key '{0}' {1}, so the item is read as a display format", name, reason);
+        }
+
+        /// <summary>Records what is wrong with one item; positions count from 1.</summary>
+        private void AddProblem(int position, string item, string problem)
+        {
+            problems.Add(string.Format("Item {0} \"{1}\": {2}.", position, item.Trim(), problem));
+        }
+
         public override string ToString()
         {
             return text;
